The search-list functions return every numbered entry IMDb lists, TV series included. A caller that only wants films, such as a picker matching a movie file to its IMDb page, has to show series it can never use. The parser already tells series apart when it picks a best title, but the list functions give no way to leave them out. Please add an opt-in way to drop TV series entries from both list variants. Their year lists must stay aligned with the titles. Existing calls must behave exactly as they do today.

Both public FetchIMDbTitleURLsList overloads download the find page for the mapped search string. If the page has a "popular titles" heading, they collect that section's entries through a GetSubList overload. Then, if the page has a "titles (exact matches" heading, they add a "!exc: Exact Matches" marker followed by that section's entries. Each GetSubList overload walks the ">1.<", ">2.<" markers up to the table's closing tag. For each entry it reads the link, the title text up to the next '<', and the four characters after the next '('. The first overload turns these into "title year" display strings. The second puts the parsed int year into the caller's yearList and keeps the bare title. Nothing in either walk checks what kind of entry it is, so a series lands in the list just like a film.

The file already has a rule for spotting series. GetBestTitleWithYear with the out bool flag looks for "(tv series)" in the 25 characters after an entry's closing parenthesis and reports the result through isTVSeries. So the knowledge is here already. It just never reaches the list builders, and that is the gap I want to close.

I will make the exclusion opt-in with a bool parameter, because existing callers must keep getting the full lists. The two current signatures stay and become thin wrappers that pass false. Each gets a sibling overload carrying excludeTVSeries: FetchIMDbTitleURLsList(string, bool) and FetchIMDbTitleURLsList(string, bool, out List<int>). A call like FetchIMDbTitleURLsList("batman", out years) still binds to the out overload without ambiguity, since the new ones differ by the bool. I considered an optional parameter instead of overloads. However, an optional argument placed before an out parameter is awkward, and the overload form matches how the file already pairs GetBestTitleWithYear(string) with its out-flag variant.

The detection goes into one private helper, IsTVSeriesEntry, used by both GetSubList overloads. The helper takes the lowercase text and the position of the year's '(' and finds the matching ')'. It then searches "(tv series)" in the next 25 characters. This is the same window GetBestTitleWithYear uses, so the list functions and the best-title function agree on what counts as a series. The one difference is defensive. GetBestTitleWithYear passes a fixed count of 25, and that count throws if the text ends sooner. The helper cuts the count at the end of the text. It also returns false when the '(' or ')' is missing, rather than calling IndexOf with a start of -1. I am deliberately not rewriting GetBestTitleWithYear to use the helper, because that would change its behaviour near the end of a page, and the task does not ask for that.

In the first GetSubList overload, p1 sits on the year's '(' right after the year is read. That is exactly what the helper needs. When excludeTVSeries is true and the helper says yes, the loop continues before adding the pair. The while condition increments entryNumber itself and searches for the next marker from p1, so skipping an entry keeps the numbering and the bound against tableEnd intact.

The second overload needs more care because of yearList. Today it adds the parsed year before it has looked at the rest of the entry. If I skip only the title, the two lists drift apart. So the year is parsed into a local at the same point as before, which means a non-numeric year still throws FormatException exactly where it does now. The series check runs at that same position. At the end of the pass, the year and the pair are added together, only when the entry is kept. The next-marker search, the end flag and the "original title" check are untouched. The loop therefore advances the same way whether or not an entry is dropped.

There is also the redirect case. When there is no "popular titles" heading and the page title is not one of the two search-page titles, both public functions treat the page as a single title page and return one entry built from the canonical link. With exclusion on, that single entry could itself be a series. I check the lowercased page title for "(tv series" and return null, since nothing else would be left. In the yearList overload, that check comes before the Int32.Parse of the page title. yearList is still null at that point, matching the other null returns. With exclusion off, the redirect path is byte-for-byte what it was.

A worked example helps. Take a results table whose entries render as "Lost</a> (2004) (TV series)" and "Lost</a> (1983)". Today the first FetchIMDbTitleURLsList gives the pairs "Lost 2004" and "Lost 1983", each with its URL. The yearList overload gives titles "Lost" and "Lost" with years 2004 and 1983. With exclusion on, the helper finds ')' after 2004, and the next 25 characters include " (tv series)", so that entry is dropped. The 1983 entry has no such text in its window and is kept. The lists become "Lost 1983", or title "Lost" with years holding only 1983. Indexes still line up once RemoveExactMatchesMarker has run.

A second case covers a redirect. Suppose the search lands straight on a series page titled "Lost (TV Series 2004–2010)". Today the first overload returns that title with its canonical URL. With exclusion on it returns null. With exclusion off it returns the same single entry as before.

One edge case I am leaving alone is the marker. If the exact-matches section exists but every entry in it is a series, the "!exc: Exact Matches" marker is still added with nothing after it. Dropping the marker would need a new special case, and callers already strip it with RemoveExactMatchesMarker. An empty section therefore costs them nothing, and the marker's meaning, where exact matches begin, stays true.

Besides the two new public overloads and the helper, the call sites change too. All four GetSubList calls now pass excludeTVSeries through. Each public wrapper just forwards false, and the XML docs on the touched members describe the new parameter. The comment on the yearList overload, that yearList gets one year per real entry, stays true for kept entries, and the new overload's doc says so explicitly.

The page markup is the same assumption GetBestTitleWithYear already makes: the series label follows the year within a short distance. If IMDb moves that label further away, both functions miss series the same way, which is at least consistent.

For tests, the existing "batman" and "heat" cases should pass unchanged through the old signatures. New cases should call both new overloads with true on a query known to return series. They should assert that no kept entry is followed by a series label, that yearList.Count equals the list count after RemoveExactMatchesMarker, and that passing false gives the same result as the old signature.

@@ -444,6 +444,16 @@
         /// </summary>
         public static List<Pair<string, string>> FetchIMDbTitleURLsList(string searchString)
         {
+            return FetchIMDbTitleURLsList(searchString, false);
+        }
+
+        /// <summary>
+        /// Works like FetchIMDbTitleURLsList(string). When excludeTVSeries is true, entries followed by
+        /// "(tv series)" are left out of both sections, and a page that redirects straight to a title
+        /// whose page title names it a TV series gives null.
+        /// </summary>
+        public static List<Pair<string, string>> FetchIMDbTitleURLsList(string searchString, bool excludeTVSeries)
+        {
             List<Pair<string, string>> list = null;
             searchString = CharacterMapping.ReplaceSymbolsToHTMLCode(searchString);
             searchString = CharacterMapping.ReplaceCharsInIMDBSearchString(searchString);
@@ -470,6 +480,13 @@
                 // Happens when an exact result was found.
                 if (movieTitle != "IMDb Search" && movieTitle != "IMDb Title Search")
                 {
+                    // A redirect straight to a TV series leaves nothing to return when series are
+                    // excluded.
+                    if (excludeTVSeries && movieTitle.ToLower().Contains("(tv series"))
+                    {
+                        return null;
+                    }
+
                     // Search html title
                     p1 = fullTextLower.IndexOf("=\"canonical\"", p1) + 12;
                     p1 = fullTextLower.IndexOf('"', p1) + 1;
@@ -486,7 +503,7 @@
                 list = new List<Pair<string, string>>();
                 // GetSubList moves p1 forward through ref, but p1 is reassigned by the
                 // exact-matches search just below.
-                list.AddRange(GetSubList(fullText, fullTextLower, ref p1));
+                list.AddRange(GetSubList(fullText, fullTextLower, ref p1, excludeTVSeries));
             }
 
             // 21 is the length of "titles (exact matches", so a missing heading gives 20 and fails
@@ -502,20 +519,43 @@
                 // The marker has an empty URL and marks where exact matches start.
                 // RemoveExactMatchesMarker finds it by its "!exc:" prefix.
                 list.Add(new Pair<string, string>("!exc: Exact Matches", ""));
-                list.AddRange(GetSubList(fullText, fullTextLower, ref p1));
+                list.AddRange(GetSubList(fullText, fullTextLower, ref p1, excludeTVSeries));
             }
 
             // Returns null when the page is a search page that has neither section.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the entry whose year opens with the '(' at yearStart is a TV series: this is
+        /// so when "(tv series)" appears within the 25 characters after the year's closing
+        /// parenthesis, the same rule GetBestTitleWithYear applies. The count is cut short at the end
+        /// of the text, and a missing '(' or ')' gives false.
+        /// </summary>
+        private static bool IsTVSeriesEntry(string htmlTextLower, int yearStart)
+        {
+            if (yearStart < 0)
+            {
+                return false;
+            }
+
+            int yearEnd = htmlTextLower.IndexOf(')', yearStart) + 1;
+            if (yearEnd < 1)
+            {
+                return false;
+            }
+
+            return htmlTextLower.IndexOf("(tv series)", yearEnd, Math.Min(25, htmlTextLower.Length - yearEnd)) > -1;
         }
 
         /// <summary>
         /// Walks markers of the form "&gt;1.&lt;", "&gt;2.&lt;" and so on while they lie before the
         /// table's closing tag. If there is no closing tag, tableEnd is -1 and nothing is
         /// collected. Each entry gives its link, a title with character codes replaced through
-        /// CharacterMapping, and the four characters after the next '(' as its year.
-        /// </summary>
-        private static List<Pair<string, string>> GetSubList(string htmlText, string htmlTextLower, ref int p1)
+        /// CharacterMapping, and the four characters after the next '(' as its year. When
+        /// excludeTVSeries is true, entries IsTVSeriesEntry reports as TV series are skipped.
+        /// </summary>
+        private static List<Pair<string, string>> GetSubList(string htmlText, string htmlTextLower, ref int p1, bool excludeTVSeries)
         {
             List<Pair<string, string>> possibleMoviesTitles = new List<Pair<string, string>>();
             int entryNumber = 1;
@@ -538,6 +578,12 @@
 
                 string year = htmlTextLower.Substring(p1 + 1, 4);
 
+                // p1 is on the year's '(' here; the loop condition finds the next marker from it.
+                if (excludeTVSeries && IsTVSeriesEntry(htmlTextLower, p1))
+                {
+                    continue;
+                }
+
                 possibleMoviesTitles.Add(new Pair<string, string>(movieTitle + " " + year,
                                                                                         "http://www.imdb.com" + movieURL));
             }
@@ -548,9 +594,10 @@
         /// <summary>
         /// Same walk as the other overload, but it adds each year as an int to the caller's
         /// yearList and leaves it out of the display text. When the entry's own text mentions
-        /// "original title", every "aka " is removed from its title.
-        /// </summary>
-        private static List<Pair<string, string>> GetSubList(string htmlText, string htmlTextLower, ref int p1, ref List<int> yearList)
+        /// "original title", every "aka " is removed from its title. When excludeTVSeries is true,
+        /// entries IsTVSeriesEntry reports as TV series are skipped, and so are their years.
+        /// </summary>
+        private static List<Pair<string, string>> GetSubList(string htmlText, string htmlTextLower, ref int p1, ref List<int> yearList, bool excludeTVSeries)
         {
             List<Pair<string, string>> possibleMoviesTitles = new List<Pair<string, string>>();
             int entryNumber = 1;
@@ -576,7 +623,10 @@
 
                 // Int32.Parse throws FormatException when the four characters after '(' are not
                 // digits.
-                yearList.Add(Int32.Parse(htmlTextLower.Substring(p1 + 1, 4)));
+                int year = Int32.Parse(htmlTextLower.Substring(p1 + 1, 4));
+                // The year is added only together with its entry, so skipped series keep the two
+                // lists aligned.
+                bool skipEntry = excludeTVSeries && IsTVSeriesEntry(htmlTextLower, p1);
                 // The entry's own text, from its year on, is searched for "original title" below.
                 int entryRest = p1;
 
@@ -601,8 +651,12 @@
                     movieTitle = movieTitle.Replace("aka ", "");
                 }
 
-                possibleMoviesTitles.Add(new Pair<string, string>(movieTitle,
-                                                                                        "http://www.imdb.com" + movieURL));
+                if (!skipEntry)
+                {
+                    yearList.Add(year);
+                    possibleMoviesTitles.Add(new Pair<string, string>(movieTitle,
+                                                                                            "http://www.imdb.com" + movieURL));
+                }
             }
             while(!end);
 
@@ -615,6 +669,16 @@
         /// only after RemoveExactMatchesMarker has run.
         /// </summary>
         public static List<Pair<string, string>> FetchIMDbTitleURLsList(string searchString, out List<int> yearList)
+        {
+            return FetchIMDbTitleURLsList(searchString, false, out yearList);
+        }
+
+        /// <summary>
+        /// Works like FetchIMDbTitleURLsList(string, out List&lt;int&gt;). When excludeTVSeries is
+        /// true, entries followed by "(tv series)" are left out together with their years, and a page
+        /// that redirects straight to a title whose page title names it a TV series gives null.
+        /// </summary>
+        public static List<Pair<string, string>> FetchIMDbTitleURLsList(string searchString, bool excludeTVSeries, out List<int> yearList)
         {
             List<Pair<string, string>> list = null;
             yearList = null;
@@ -641,6 +705,13 @@
                 // Happens when an exact result was found.
                 if (movieTitle != "IMDb Search" && movieTitle != "IMDb Title Search")
                 {
+                    // A redirect straight to a TV series leaves nothing to return when series are
+                    // excluded; yearList is still null here.
+                    if (excludeTVSeries && movieTitle.ToLower().Contains("(tv series"))
+                    {
+                        return null;
+                    }
+
                     // Search html title
                     p1 = fullTextLower.IndexOf("=\"canonical\"", p1) + 12;
                     int p12 = fullTextLower.IndexOf('"', p1) + 1;
@@ -666,7 +737,7 @@
             else
             {
                 yearList = new List<Int32>();
-                list = GetSubList(fullText, fullTextLower, ref p1, ref yearList);
+                list = GetSubList(fullText, fullTextLower, ref p1, ref yearList, excludeTVSeries);
             }
 
             p1 = fullTextLower.IndexOf("titles (exact matches") + 21;
@@ -683,7 +754,7 @@
                 }
 
                 list.Add(new Pair<string, string>("!exc: Exact Matches", ""));
-                list.AddRange(GetSubList(fullText, fullTextLower, ref p1, ref yearList));
+                list.AddRange(GetSubList(fullText, fullTextLower, ref p1, ref yearList, excludeTVSeries));
             }
 
             return list;
